Sweep events always follow each rectangle's exact edges, so outlines hug the marked content and neighbours a few units apart keep separate outlines. Generating the events should accept a margin applied to every side of each rectangle. A widened outline must not leave the page, but only the left and top sides are limited today, so callers also need a way to give the page's width and height. Rectangles with no area on the page must still give nothing, whatever the margin. A negative margin is an error. Callers that ask for neither margin nor page size must get exactly today's events.

GenerateEventsFromReactanglesOfSingleLayer takes each rectangle, raises a negative left or top to 0, skips it if nothing is left, and emits a Start at the clamped left and an End at the raw right. The line both events carry runs from the clamped top to the raw bottom. There is no way to ask for breathing room, so whatever is built on these events sits right on the content. A caller could inflate its rectangles beforehand, but then it would have to repeat the clipping here and get its order right.

The order matters more than it first seems. If I grow a rectangle first and clip it afterwards, one that lies just off the page comes to life. Take left -8 and right -2: today the clamped left is 0, 0 is not below -2, and the rectangle is skipped. Grown by 3 first it becomes -11 to 1, and clipping leaves a sliver from 0 to 1 that marks nothing real. A zero-width rectangle would likewise turn into a visible box. So I clip, decide whether anything remains, and only then grow what survived. With that order the -8 to -2 rectangle is still skipped at any margin.

Growing also exposes an asymmetry. The near sides stop at 0, while right and bottom pass through untouched. That is harmless while rectangles come from page content, but a margin around something near the far edge would run past it. The generator does not know the page size, so I let the caller supply a width and a height, both defaulting to int.MaxValue, which means no limit. When they are given, they clip the rectangles themselves too, so something wholly beyond the right edge is dropped just as something wholly left of 0 already is. That is a visible effect of passing a size, and the method's summary has to say so.

The same steps apply to x and to y, so a small private helper, TryFit, handles one axis: clip to 0 and the limit, return false if empty, then widen. The start cannot underflow, because it is at least 0 before a non-negative padding is subtracted. For the end I add the smaller of the padding and the room left before the limit, instead of adding first and taking a minimum, because the sum could overflow for a very large padding. After clipping, the end is above 0 and no greater than the limit, so the room is never negative.

As an example, take two rectangles, both left 10 and right 50, one with top 10 and bottom 20, the other with top 24 and bottom 34. Today both start at x 10 and end at x 50, with y-intervals 10 to 20 and 24 to 34, which leaves a gap of 4. With padding 3 on a page 60 wide and 36 high, both run from x 7 to 53, and the intervals become 7 to 23 and 21 to 36. They now overlap, and the second stops at 36 instead of 37. The union of active lines probably joins them into one, though that step still needs checking with a padded pair.

A negative padding would shrink rectangles and could turn an interval inside out, so it throws ArgumentOutOfRangeException before any event is built. Growth can also give different rectangles the same y-interval, for instance when both reach the top and bottom of the page, but the ordinal on SkipListLine already keeps those apart in the active set, and I leave it as it is.

The new parameters are optional and come last. RectangleToOutlineConverter gets its events from SweepeLineAlgorithm, and its call probably passes only the rectangles, so it should compile as it stands. With padding 0 and no limits, TryFit returns the clamped start and the raw end, which are today's values, and skips under the same conditions. The converter has to pass a margin before anyone sees wider outlines. The summaries on SweepeEvent and SkipListLine speak of the rectangle's own edges, so they need to mention the padding.

Tests should pin down that default arguments give today's events, including a negative left and an empty rectangle. Beyond that I want the padded pair above, a rectangle just off each side of the page that stays absent despite a margin, growth that stops at 0 and at both limits, a padding of int.MaxValue with no limits, and the exception for a padding of -1.

@@ -13,7 +13,8 @@
 }
 
 /// <summary>
-/// A vertical line at one x: the rectangle's left edge (Start) or right edge (End).
+/// A vertical line at one x: the rectangle's left edge (Start) or right edge (End), any padding
+/// included.
 /// </summary>
 internal readonly struct SweepeEvent
 {
@@ -39,7 +40,8 @@
 }
 
 /// <summary>
-/// The y-interval of one rectangle's vertical edge, kept in the sweep's active set. The rectangle's
+/// The y-interval of one rectangle's vertical edge, any padding included, kept in the sweep's
+/// active set. The rectangle's
 /// ordinal keeps two rectangles with the same y-interval apart in the set, so ending one of them
 /// leaves the other active.
 /// </summary>
@@ -124,25 +126,48 @@
 {
 	/// <summary>
 	/// Two events per rectangle, a Start at its left and an End at its right, both carrying the
-	/// rectangle's y-interval; sorted by x. Negative left and top are clamped to 0, and rectangles
-	/// left with no area give no events.
+	/// rectangle's y-interval; sorted by x. Rectangles are clipped to the page, which runs from 0 to
+	/// <paramref name="pageWidth"/> and <paramref name="pageHeight"/> (unlimited by default), and
+	/// those left with no area give no events. The others then grow by <paramref name="padding"/> on
+	/// every side, but never past the page's edges.
 	/// </summary>
 	public static IEnumerable<SweepeEvent> GenerateEventsFromReactanglesOfSingleLayer(
-		ICollection<Rectangle<int>> rectangles)
+		ICollection<Rectangle<int>> rectangles,
+		int padding = 0,
+		int pageWidth = int.MaxValue,
+		int pageHeight = int.MaxValue)
 	{
+		if (padding < 0) throw new ArgumentOutOfRangeException(nameof(padding));
+
 		var events = new List<SweepeEvent>(rectangles.Count * 2);
 		var ordinal = 0;
 		foreach (var (left, right, top, bottom) in rectangles)
 		{
-			var clampedLeft = Math.Max(left, 0);
-			var clampedTop = Math.Max(top, 0);
-			if (clampedLeft >= right || clampedTop >= bottom) continue;
+			if (!TryFit(left, right, pageWidth, padding, out var startX, out var endX)) continue;
+			if (!TryFit(top, bottom, pageHeight, padding, out var startY, out var endY)) continue;
 
-			var line = new SkipListLine(clampedTop, bottom, ordinal++);
-			events.Add(new SweepeEvent(SweepeEventType.Start, clampedLeft, line));
-			events.Add(new SweepeEvent(SweepeEventType.End, right, line));
+			var line = new SkipListLine(startY, endY, ordinal++);
+			events.Add(new SweepeEvent(SweepeEventType.Start, startX, line));
+			events.Add(new SweepeEvent(SweepeEventType.End, endX, line));
 		}
 
 		return events.OrderBy(e => e.GetX()).ToList();
 	}
+
+	/// <summary>
+	/// Clips one side of a rectangle to [0, limit], then widens it by the padding within the same
+	/// bounds. False if clipping leaves nothing, so padding never revives an empty rectangle.
+	/// </summary>
+	private static bool TryFit(
+		int start, int end, int limit, int padding, out int fittedStart, out int fittedEnd)
+	{
+		fittedStart = Math.Max(start, 0);
+		fittedEnd = Math.Min(end, limit);
+		if (fittedStart >= fittedEnd) return false;
+
+		fittedStart = Math.Max(fittedStart - padding, 0);
+		// Adds no more than the room left, so a large padding cannot overflow.
+		fittedEnd += Math.Min(padding, limit - fittedEnd);
+		return true;
+	}
 }
